The warp edges in NETWORK_WARPTYPE are bare names with no stated meaning. Nothing says which edge XMIN or YMAX is, or how they relate to each other. Every piece of code that moves a user between desks has to work out for itself that leaving across one edge means entering the next desk across the facing edge. It also has to work out which edges fix x and which fix y. We want one shared place that answers both questions and documents the edges, so client, server and examples cannot disagree. The numeric values sent on the wire must stay exactly as they are.

NETWORK_WARPTYPE today is a plain enum: NONE = 0, then YMIN, YMAX, XMIN and XMAX counting upward. Its summary only warns that inserting a member shifts the values sent as warp_type. The comment on USER_ENTER says "User entered the server desk" and no more, although that packet's first code carries the warp type. The connection code sends USER_ENTER with warp_type and relativeEntry in the first two codes. The server stub casts codeA back to NETWORK_WARPTYPE and decides the x coordinate with a chain of comparisons. XMIN gives 0, XMAX gives DESK_WIDTH - 1, and anything else takes codeB. So the meaning of each edge lives only in that comparison chain.

The edge relationship is the part every user of the protocol has to re-derive. A user who walks off a desk across its XMAX edge arrives at the neighbour through its XMIN edge, and the same holds for YMIN and YMAX. The other question callers ask is whether the entry offset is a y position, which happens on the x edges, or an x position, which happens on the y edges. The server already encodes half of that in a nested ternary. There is no shared answer, so a second implementation could easily get it backwards.

I want a small set of static helpers next to the enum, inside EkitEnumerations, where every side of the connection already looks. Opposite maps an edge to the facing one. IsXEdge and IsYEdge tell which axis is pinned on that edge. Alongside them, the USER_ENTER comment should say that codeA is a NETWORK_WARPTYPE edge and codeB the position along it. The enum summary should spell out that XMIN and XMAX are the edges at x equal to 0 and at the last column, with YMIN and YMAX the matching edges for y. The XMIN and XMAX part follows from how the server places an entering user. The y part is the natural pairing and is probably how the server treats it, though its y branch still has to be checked.

I considered a lookup table indexed by the enum value, for example an array holding the opposite of each entry. That would tie the helper to the exact numbering 0 through 4. The existing comment warns that numbering is fragile, and an array would fail silently or go out of range if a member were ever inserted. A switch over the named members does not depend on the numbers at all, and it reads the same way the server's comparisons do.

I also considered extension methods. EkitEnumerations is a top-level static class, so that would be legal. But the values here are usually produced by casting a raw int from a packet. A plain call such as EkitEnumerations.Opposite(entry) makes it obvious that this is protocol logic rather than a property of the value. Plain static methods also match the explicit, cast-heavy style the callers already use.

The edge cases come from the wire. Because codeA is cast straight to NETWORK_WARPTYPE, an entry can hold any integer, say 7, that is not a named member. For NONE, Opposite returns NONE: there is no edge and so nothing to face. For an unnamed value I throw ArgumentOutOfRangeException with the offending value rather than silently returning NONE. Mapping garbage to "no edge" would hide a version mismatch between client and server. The exception needs System, so the file gains a using directive. IsXEdge and IsYEdge simply return false for NONE and for unnamed values, since neither axis is pinned.

Examples under the present lines: a server that sees codeA equal to 4 gets XMAX. To send the user back it must know on its own to use XMIN, which is 3, and no code in the enumerations file says so. Under the new lines, Opposite(XMAX) yields XMIN, and Opposite(YMIN), value 1, yields YMAX, value 2. IsXEdge(XMIN) is true and IsYEdge(XMIN) is false, which matches the server pinning x to 0 for XMIN. Opposite((NETWORK_WARPTYPE)7) throws ArgumentOutOfRangeException, where today such a value simply falls through the server's comparisons to codeB.

Nothing existing changes meaning. The enum members, their order and implicit values stay as they are, and so do every NETWORK_PACKET code and the other enums. Callers that cast XMIN or YMIN to int, as the example program and the network tests do, get the same 3 and 1. The only new public surface is the three static methods, which no existing code calls, so everything compiles and behaves as before. The comment changes only add information. The existing sentence about counting upward from NONE is kept word for word, because it is still true.

A test should pin the full Opposite mapping, including NONE to NONE. It should check that Opposite applied twice returns the input for every named member, and that an unnamed value such as 7 throws. For the axis helpers it should assert that exactly one of IsXEdge and IsYEdge is true for each of the four edges, and both are false for NONE. That guards against a future member being added to the comparison in one helper but not the other.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melsarex.Common
 {
     public static class EkitEnumerations
@@ -18,7 +20,8 @@
             SCREEN_DIMENSIONS = 10, //Packet contains screen dimensions
 
 
-            USER_ENTER = 110,  //User entered the server desk
+            USER_ENTER = 110,  //User entered the server desk (codeA is the NETWORK_WARPTYPE edge,
+                               //codeB the position along that edge)
 
             USER_REMOVE = 200, //User ended the session
 
@@ -72,8 +75,11 @@
         }
 
         /// <summary>
+        /// Edge of a desk that a user crosses, sent as warp_type in USER_ENTER. XMIN and XMAX are
+        /// the edges where x is 0 and the last column; YMIN and YMAX are the matching edges for y.
         /// NONE is 0 and the following members count upward from it (YMIN is 1 through XMAX is 4).
-        /// Inserting a member shifts the later values sent as warp_type.
+        /// Inserting a member shifts the later values sent as warp_type. Use Opposite to find the
+        /// edge a user arrives at on the neighbouring desk.
         /// </summary>
         public enum NETWORK_WARPTYPE
         {
@@ -83,5 +89,44 @@
             XMIN,
             XMAX
         }
+
+        /// <summary>
+        /// Returns the edge facing the given one: leaving a desk across XMAX means entering the
+        /// neighbouring desk across its XMIN, and likewise for YMIN and YMAX. NONE maps to NONE.
+        /// </summary>
+        public static NETWORK_WARPTYPE Opposite(NETWORK_WARPTYPE warpType)
+        {
+            switch (warpType)
+            {
+                case NETWORK_WARPTYPE.NONE:
+                    return NETWORK_WARPTYPE.NONE;
+                case NETWORK_WARPTYPE.YMIN:
+                    return NETWORK_WARPTYPE.YMAX;
+                case NETWORK_WARPTYPE.YMAX:
+                    return NETWORK_WARPTYPE.YMIN;
+                case NETWORK_WARPTYPE.XMIN:
+                    return NETWORK_WARPTYPE.XMAX;
+                case NETWORK_WARPTYPE.XMAX:
+                    return NETWORK_WARPTYPE.XMIN;
+                default:
+                    throw new ArgumentOutOfRangeException("warpType", warpType, "Unknown warp type");
+            }
+        }
+
+        /// <summary>
+        /// True for XMIN and XMAX, where x is fixed and the entry position is a y coordinate.
+        /// </summary>
+        public static bool IsXEdge(NETWORK_WARPTYPE warpType)
+        {
+            return warpType == NETWORK_WARPTYPE.XMIN || warpType == NETWORK_WARPTYPE.XMAX;
+        }
+
+        /// <summary>
+        /// True for YMIN and YMAX, where y is fixed and the entry position is an x coordinate.
+        /// </summary>
+        public static bool IsYEdge(NETWORK_WARPTYPE warpType)
+        {
+            return warpType == NETWORK_WARPTYPE.YMIN || warpType == NETWORK_WARPTYPE.YMAX;
+        }
     }
 }
